When a firmware package is rejected as Nonvalid, the caller cannot tell why. Four separate checks run (firmware file hashes, factory reset file hash, signature, certificate), but the answer is the same whichever of them fails, so a damaged file looks no different from a certificate that does not fit. Callers should be able to learn which checks failed, including when several fail at once, and to see failures already found when a package ends up Inconsistent. Existing calls must keep working and give the same state as today for every package.

ValidatePackage runs four checks and holds each outcome in its own local: hashResult, factoryResetHashResult, signatureResult and certResult. For a moment the method knows exactly what is wrong with the package. Then the return statement folds the four values with & into one boolean and maps it to Verified or Nonvalid, and the detail is gone. Nothing in the signature lets a caller get it back.

That matters because the four failures call for different responses. A firmware file whose hash differs from meta.json suggests a damaged or badly assembled archive, so fetching or rebuilding the package is sensible. A certificate failure points at the chosen root or at the creation date, and downloading the same package again will not help. The firmware service switches on the returned PackageState, so today it probably has only one explanation to offer for all of these cases.

One option is to extend PackageState with a value per failure. I reject that for two reasons. The service has cases for Verified and Nonvalid, and a package that now arrives as Nonvalid would stop matching its case. An enum of single states also handles combinations poorly: the present code deliberately runs every check even after one has failed, so two or three failures in the same run are a normal outcome and need to be expressible together.

So the detail belongs beside the state. A flags enum, PackageChecks, fits: None is 0, and FileHashes, FactoryResetHash, Signature and Certificate are 1, 2, 4 and 8, so any combination has its own value. I hand it back through an out parameter on a second ValidatePackage overload. Storing the last result on the instance would be the other route, but then the answer would depend on which call came last, and an out parameter ties it to the call that produced it.

The existing two-argument method stays with the same name, parameters and return type, and simply forwards to the new overload and discards the detail. That way there is one implementation of the checks, and the two entry points cannot drift apart. Callers that only want the state compile and behave as before.

Inside the overload, each check becomes an if statement that sets its flag when the check returns false. The order stays the same: file hashes, factory reset, signature, certificate. The non-short-circuit & is what guarantees today that all four run; separate statements with no early return give the same guarantee, so the comment explaining the operator has to be rewritten to match. The state is then Verified when failedChecks is None and Nonvalid otherwise, which is the same condition as all four booleans being true.

Take a package where one firmware file does not match its sha256 and everything else is in order. The present expression is false & true & true & true, which gives Nonvalid and no more. With the new lines the state is still Nonvalid, and failedChecks is FileHashes. If instead the hashes are fine but both the signature and the certificate fail, the present answer is again a bare Nonvalid, while the new one comes with Signature | Certificate, value 12. A fully good package gives Verified with None.

The exception path needs a decision. An out parameter must be assigned before the method returns by any route, including through the catch, so I set failedChecks to None before the try. If a check throws later, the flags recorded so far survive. Suppose the file hashes mismatch and the signature check then throws because an entry is missing: the state is Inconsistent as today, and failedChecks holds FileHashes. I keep that rather than clearing it, since a failure that was really found is useful. It does mean None has to be read together with the state: with Inconsistent it only says that no failure was recorded before the run broke off, not that the package is good. The parameter's documentation states this.

I leave the check methods themselves alone. Reporting the name of each mismatched file would be tempting, but collecting all of them could mean examining files that the check does not reach today, and an exception from one of those could turn a Nonvalid package into an Inconsistent one. Which check failed is the missing piece here, and it can be supplied without touching any outcome. The opening description of the class also gets a sentence, so a reader learns that the failed checks are available.

Tests should pin each flag on its own by breaking one thing at a time, then a package with two failures to show that the flags combine and that later checks still run. A package that fails its hashes and also lacks a needed entry should give Inconsistent with FileHashes set, and an unreadable archive should give Inconsistent with None. For each of these packages, the two-argument call should return the same state as the new overload.

@@ -3,7 +3,8 @@
  * opens the archive, parses meta.json and runs four checks against it: the SHA-256 of each listed
  * firmware file, the optional factory reset file hash, an RSA-PSS signature over meta.json made
  * with the embedded .cer certificate, and a chain from that certificate to a supplied root,
- * evaluated at the package creation date. WhitelistVerification works on loose files instead: it
+ * evaluated at the package creation date. An overload also reports which of the four checks failed.
+ * WhitelistVerification works on loose files instead: it
  * checks the signature of a whitelist file and looks for a file's hash among the whitelist values.
  * The class keeps no state between calls beyond two delegate fields, so its methods can be called
  * in any order.
@@ -35,6 +36,20 @@
         public enum PackageState { Nonvalid, Inconsistent, Verified, Unverified };
 
         /// <summary>
+        /// The checks a package goes through. The values can be combined, because several checks
+        /// can fail for the same package.
+        /// </summary>
+        [Flags]
+        public enum PackageChecks
+        {
+            None = 0,
+            FileHashes = 1,
+            FactoryResetHash = 2,
+            Signature = 4,
+            Certificate = 8
+        };
+
+        /// <summary>
         /// Validates a package based on hash, signature and embedded root certificate
         /// </summary>
         /// <param name="zipPath">Path/Filename to zip</param>
@@ -42,6 +57,21 @@
         /// <returns>Validation State - Verified/Nonvalid/Inconsistent</returns>
         public PackageState ValidatePackage(string zipPath, string certificatePath)
         {
+            PackageChecks failedChecks;
+            return this.ValidatePackage(zipPath, certificatePath, out failedChecks);
+        }
+
+        /// <summary>
+        /// Validates a package like the overload above and also tells which checks failed
+        /// </summary>
+        /// <param name="zipPath">Path/Filename to zip</param>
+        /// <param name="certificatePath">Path/Filename to root certificate</param>
+        /// <param name="failedChecks">All failed checks, None for a Verified package. For an
+        /// Inconsistent package only the failures found before the error are included.</param>
+        /// <returns>Validation State - Verified/Nonvalid/Inconsistent</returns>
+        public PackageState ValidatePackage(string zipPath, string certificatePath, out PackageChecks failedChecks)
+        {
+            failedChecks = PackageChecks.None;
             // Any exception from opening the archive, a missing entry or JSON key, parsing or the
             // crypto calls ends up here as Inconsistent. This keeps a package that could not be
             // checked apart from one that failed a check, which is reported as Nonvalid.
@@ -52,16 +82,28 @@
                     JObject metaFileJson = this.GetTextContent(zipArchive, "meta.json");
                     var firmwares = metaFileJson["data"]["firmwares"];
                     //Check file hashes
-                    bool hashResult = this.VerifyHashes(firmwares, zipArchive);
-                    bool factoryResetHashResult = this.VerifyFactoryReset(metaFileJson, zipArchive);
+                    if (!this.VerifyHashes(firmwares, zipArchive))
+                    {
+                        failedChecks |= PackageChecks.FileHashes;
+                    }
+                    if (!this.VerifyFactoryReset(metaFileJson, zipArchive))
+                    {
+                        failedChecks |= PackageChecks.FactoryResetHash;
+                    }
                     //Get the cert and signature files
-                    bool signatureResult = this.VerifySignature(zipArchive);
+                    if (!this.VerifySignature(zipArchive))
+                    {
+                        failedChecks |= PackageChecks.Signature;
+                    }
                     //Verify package date is within root cert validity and check root is itself valid
-                    bool certResult = this.VerifyCertificate(metaFileJson, zipArchive, certificatePath);
-                    // The non-short-circuit & operator means all four checks run and log even
-                    // after one has failed. For example, good hashes with a bad signature still
-                    // give Nonvalid.
-                    return (hashResult & factoryResetHashResult & signatureResult & certResult) ? PackageState.Verified : PackageState.Nonvalid;
+                    if (!this.VerifyCertificate(metaFileJson, zipArchive, certificatePath))
+                    {
+                        failedChecks |= PackageChecks.Certificate;
+                    }
+                    // There is no early return above, so all four checks run and log even after
+                    // one has failed. For example, good hashes with a bad signature still give
+                    // Nonvalid.
+                    return failedChecks == PackageChecks.None ? PackageState.Verified : PackageState.Nonvalid;
                 }
             }
             catch
